After the outpatient 3102 analysis step succeeds, the calling code cannot tell what happened. The step returns the same success and the same unchanged input whether analysis was switched off, the center had no findings, or the operator confirmed findings. An operator's refusal also comes back as the same kind of error as a failed center call. Let code that holds the step read, after a run, how the analysis ended and how many findings the center returned. Return values, output text, the dialog and existing ways of creating the step must stay as they are.

The step has several quite different endings but only two visible ones. When `Global.curEvt.ext.isOpenAnalysis` is false, the input goes straight to `outParam`. When it is true and `output.result` is empty, the input also goes to `outParam`. When there are findings and the operator presses OK, the same thing happens again. The information exists for a moment in local variables, `result` and `answer`, and is lost when the method returns.

The error side has the same gap. A dialog answer other than `DialogResult.OK` ends in `return Exception(-1, "", outParam)`, and so does a failed center call. Code that wants to treat "the operator said no" differently from "the center did not answer" would have to pick apart the message text in the failure JSON. That is brittle, because the wording is meant for people.

I could put the outcome into the JSON handed on, but the step promises to pass its input through unchanged, and whatever consumes `outParam` next probably relies on that. Separate return codes for refusal and failure would also change what callers get today. Two read-only properties on the step itself avoid both problems: one for the outcome, one for the number of findings. Anyone who ignores them sees no difference. I keep the enum nested in the class, since its values only make sense for this analysis.

Five values cover the endings: not run, failed, no findings, confirmed and rejected. Not run comes first so that it is also the value of a fresh instance on which `Process` has never been called. Rejected covers any answer other than OK, including closing the dialog, because the existing check already treats those alike and I do not want a second, finer rule beside it.

Failure needs some care, because it can happen in more than one place: the `hIS.GetInsuPatInfo` call can return nonzero, the center call can fail, or `JArray.Parse` can throw on a malformed answer. Rather than mark each of them, I set the outcome to failed as soon as the enabled branch is entered and overwrite it once something better is known. An early return or a thrown exception then leaves the right value behind without a new try block. Both properties also have to be reset at the top of `Process`; otherwise an instance used twice could report the previous patient's findings after a run with analysis switched off.

Take a center answer whose `output.result` is `[]`. Today the caller gets success and the input text, exactly as with analysis disabled. Afterwards it gets the same success and text, with `LastOutcome` at `NoFindings` and `LastFindingCount` at 0, while a disabled run reads `NotRun` and 0. Now take an array with two entries. If the operator presses OK, the result is still success with the input text, but the properties read `Confirmed` and 2. If the operator closes the dialog, the same error comes back as today, and they read `Rejected` and 2.

The step is created without arguments and handled as an `AbstractProcess` alongside `PreWarning`, so I add no constructor and leave the base type alone. The cost is that code holding only the base type must keep or cast to the concrete type to read the outcome. That seems fair for something that belongs to this one step.

A test should pin down that a disabled run gives `NotRun` and 0 with the output equal to the input's text, and that a second, disabled run on the same instance clears what an earlier run left. An empty array should give `NoFindings`, and a failing center call should give `Failed` with a count of 0. The confirmed and rejected cases depend on a modal dialog, so they probably have to be checked by hand unless the test setup can answer the form.

@@ -15,12 +15,47 @@
 {
     class InProcessHandler : AbstractProcess
     {
+        /// <summary>
+        /// How the 3102 analysis ended in a call of Process.
+        /// </summary>
+        public enum AnalysisOutcome
+        {
+            // Analysis is not enabled for the event, or Process has not been called yet.
+            NotRun,
+            // Analysis was started but ended without a usable answer or an operator decision.
+            Failed,
+            // The center answered with an empty output.result.
+            NoFindings,
+            // The operator confirmed the findings in the review dialog.
+            Confirmed,
+            // The operator cancelled or closed the review dialog, which stops the flow.
+            Rejected
+        }
+
+        /// <summary>
+        /// Outcome of the last call of Process.
+        /// </summary>
+        public AnalysisOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of entries the center returned in output.result during the last call of Process;
+        /// 0 when the analysis did not run or failed before the answer was read.
+        /// </summary>
+        public int LastFindingCount { get; private set; }
+
         public override CallResult Process(JObject input)
         {
+            // The same instance may be used again, so nothing of an earlier call may remain.
+            LastOutcome = AnalysisOutcome.NotRun;
+            LastFindingCount = 0;
+
             // Analysis runs only when it is enabled for the current event; either way the input is
             // passed through unchanged.
             if (Global.curEvt.ext.isOpenAnalysis)
             {
+                // Holds for every early return or exception below until a better outcome is known.
+                LastOutcome = AnalysisOutcome.Failed;
+
                 // A nonzero return means the parameters could not be built; the text hIS left in
                 // outParam becomes the detail of the failure JSON.
                 if (hIS.GetInsuPatInfo("2", Global.pat, out outParam) != 0)
@@ -40,6 +75,7 @@
                 }
 
                 JArray result = JArray.Parse(JsonHelper.getDestValue(rtnCenter, "output.result"));
+                LastFindingCount = result.Count;
                 // An empty output.result array means no findings, so no dialog is shown and the
                 // flow continues.
                 if (result.HasValues)
@@ -47,6 +83,9 @@
                     PreAndInProcessAnalysisForm preAndIn = new PreAndInProcessAnalysisForm(rtnCenter);
                     DialogResult answer = preAndIn.ShowDialog();
                     preAndIn.Dispose();
+                    LastOutcome = answer == DialogResult.OK
+                        ? AnalysisOutcome.Confirmed
+                        : AnalysisOutcome.Rejected;
                     // Any result other than OK, including closing the dialog, stops the flow with
                     // an error.
                     if (answer != DialogResult.OK)
@@ -55,6 +94,10 @@
                         outParam = JsonHelper.setExceptionJson(-1, "【3102】医保明细审核事中分析服务调用失败：", errMsg).ToString();
                         return Exception(-1, "", outParam);
                     }
+                }
+                else
+                {
+                    LastOutcome = AnalysisOutcome.NoFindings;
                 }
                 outParam = input.ToString();
             }
